Start in the minimap panel repeats the same marker pool setup three times, once each for the arrow, big and little markers. Only the template and the target list differ, so a change to the pool size or the off-screen parking position has to be made in three places. Have this setup written once, with the same markers created in the same order.

Start builds three pools with three separate loops. Each loop runs ten times, clones a template under the panel with NGUITools.AddChild, sets the clone's localPosition to (-10000, -10000, 0), and adds it to a list. The pairs are arrPointTmp with arrPoint, bigPointTmp with bigPoint, and littlePointTmp with littlePoint. Apart from that pair and the local variable names, the loop bodies are identical. The comment explaining why the markers start so far away sits only in the first loop, so anyone reading the second or third has to look back to learn what the coordinates mean.

The cost is that the count of 10 and the parking position are each written three times. If someone raises the count for one pool and forgets the others, or changes one position, the pools drift apart and nothing in the code points it out. I want one private method that takes a template and a list and does the whole job, with Start calling it once per marker kind. The comment moves into that method, where it applies to all three pools.

I considered folding the three bodies into a single loop that creates one marker of each kind per pass. That is shorter still, but it changes the order in which children are added to the panel: arrow, big, little, arrow and so on, instead of ten arrows, then ten big, then ten little. Sibling order can matter to UI code, so I keep the three groups separate and call the method in the present order. I also considered having the method return a new list, but the loops already add to existing lists, so passing the list in leaves the fields alone.

As an example, take bigPointTmp and bigPoint. Today the second loop adds ten clones to bigPoint, each at (-10000, -10000, 0), after the ten arrow markers have been created. With the shared method, the call for bigPointTmp and bigPoint adds the same ten clones at the same position, again after the arrows. Across all three calls the panel still gains 30 children. The temporary Transform variable goes away, because setting point.transform.localPosition directly has the same effect.

The pools are still complete before Start reads SceneObjectManager.Instance, so the later steps begin from the same state. The method stays private and no public field changes. One thing to check is that PanelCommon does not already declare a member called CreatePoints, which is probably not the case. A test should pin down that after Start each list holds ten objects cloned from its own template, that all of them sit at the parking position, and that the children appear in arrow, big, little order.

@@ -47,31 +47,9 @@
 		if(PlayerState.Instance)
 			playerTransform = PlayerState.Instance.transform;
 		
-		for(int i=0;i<10;i++)
-		{
-			// Markers start at -10000,-10000, far outside the map, so pooled markers stay out of
-			// view until Update first positions them.
-			GameObject point = NGUITools.AddChild(gameObject,arrPointTmp);
-			Transform trans = point.transform;
-			trans.localPosition= new Vector3(-10000,-10000,0);
-			arrPoint.Add(point);
-		}
-		
-		for(int i=0;i<10;i++)
-		{
-			GameObject bigpoint = NGUITools.AddChild(gameObject,bigPointTmp);
-			Transform trans = bigpoint.transform;
-			trans.localPosition= new Vector3(-10000,-10000,0);
-			bigPoint.Add(bigpoint);
-		}
-		
-		for(int i=0;i<10;i++)
-		{
-			GameObject littlepoint = NGUITools.AddChild(gameObject,littlePointTmp);
-			Transform trans = littlepoint.transform;
-			trans.localPosition= new Vector3(-10000,-10000,0);
-			littlePoint.Add(littlepoint);
-		}
+		CreatePoints(arrPointTmp, arrPoint);
+		CreatePoints(bigPointTmp, bigPoint);
+		CreatePoints(littlePointTmp, littlePoint);
 		
 		if(SceneObjectManager.Instance!=null)
 			enemyList = SceneObjectManager.Instance.enemyList;
@@ -137,6 +115,18 @@
 			Hide();
 		}
 		
+	}
+	
+	void CreatePoints(GameObject template, List<GameObject> points)
+	{
+		for(int i=0;i<10;i++)
+		{
+			// Markers start at -10000,-10000, far outside the map, so pooled markers stay out of
+			// view until Update first positions them.
+			GameObject point = NGUITools.AddChild(gameObject,template);
+			point.transform.localPosition = new Vector3(-10000,-10000,0);
+			points.Add(point);
+		}
 	}
 	
 	// Update is called once per frame
